When the user defined fields of one class change, the only way to make UserDefinedFieldsProvider read them again is ResetCache(), which forgets every class in every database. A program that works with several databases then queries all definitions anew because of one change. It should be possible to reset just one class in one database, named either by class name or by entity type, or all classes of one database. Definitions of different databases and classes must never be mistaken for each other, which the joined cache key allows today. The existing ResetCache() and the Get methods must remain usable as they are.

UserDefinedFieldsProvider keeps field definitions in the static dictionary _cache, and the only way to drop any of them is ResetCache(), which calls _cache.Clear(). That is correct but coarse. Someone who adds one field to one class wants the next Get for that class to query again, and has no reason to throw away what is known about other classes or other databases.

The cost is easy to see with three cached entries: Customer and Order in database crm, and Customer in database archive. If a field is added to Customer in crm, ResetCache() empties all three, so the next Get for each of them misses the cache. With a reset that takes the connection and "Customer", only the crm entry for Customer goes, and the other two are still answered from the dictionary.

The present key stands in the way of this. It is conn.Database + "_" + className, a single string from which the two parts cannot be recovered reliably. A reset for one database would have to test for a prefix such as "crm_", and that prefix also matches the entries of a database called crm_eu.

The same joined string has a second weakness, which affects Get itself. Database crm_eu with class Order gives "crm_eu_Order", and database crm with class eu_Order gives exactly the same key. Whichever is read first then answers for both. With a tuple of database and class name, the keys are ("crm_eu", "Order") and ("crm", "eu_Order"), which are different. A caller with such names now gets the fields of its own class, and this is the one result of Get that changes.

I choose a named tuple as the key, not a rarer separator or a nested dictionary per database. A separator only makes the collision less likely and still needs string parsing for the reset. A nested dictionary makes lookup and removal two-step operations on concurrent structures. The tuple compares its strings ordinally, as the string key does, and it accepts a null part, so a null className still produces a usable key.

There are three new overloads of ResetCache. One takes only a connection and drops all classes of its database, one takes a connection and a class name, and the generic one takes an entity type. The generic one mirrors Get<T>, because code that works with entities knows the type and not necessarily the class name behind it. Both need the same step from T to UserDefinedFieldsClassName, so I move that step into a private TryGetClassName<T> and let Get<T> use it too. Get<T> still returns null when T is not a UserDefinedFieldEntityBase, and in that case ResetCache<T> does nothing, since such a type has no entry of its own.

Casing needs a decision. Lookup stays case-sensitive, so "Customer" and "customer" can sit in the cache as two entries, while the database probably treats them as the same class under a common collation. If the reset removed only the exact key, the entry with the other casing would survive and keep serving old definitions. I therefore match both parts with OrdinalIgnoreCase when removing. The worst outcome, on a case-sensitive database, is that one entry too many is dropped and then read again, which is harmless.

That means the reset walks the keys instead of removing a single one. ConcurrentDictionary.Keys returns a snapshot, so removing entries while iterating over it is safe, and TryRemove simply returns false if another thread has removed the entry first. The number of entries is bounded by databases times classes, give or take casing, so the walk is cheap, and a reset is probably a rare operation anyway.

Some limits remain. The key holds only the database name, so two servers with a database of the same name share entries, and a reset for one covers both. A Get that has already missed the cache and is still querying during a reset can probably store what it read before the change, and that risk applies to the full reset just as much. Collections handed out earlier are not refreshed either, because Get returns userFields.Clone() and the caller owns that copy.

Existing callers need no adjustment. DapperIntegration calls Get with the named argument transaction followed by the class name, and SqlBuilderBase calls Get<T>(conn, trans), so I leave those signatures and parameter names alone. ResetCache() without arguments still clears everything. The summary of Get says that definitions are read once per database and class, which was already loose given ResetCache(), so I add that this holds until they are reset.

A test should fill the cache for two classes in crm and one in archive through a connection that counts its queries. After a reset of one crm class, only that class may cause a new query. After a reset by connection alone, both crm classes query again and archive does not. Further cases should cover a class name passed in another casing, an entity type without user defined fields, which must leave the cache untouched, and the pair crm_eu/Order and crm/eu_Order, which must each return their own fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -62,26 +63,27 @@
 
     public static class UserDefinedFieldsProvider
     {
-        private static readonly ConcurrentDictionary<string, UserDefinedFieldsCollection> _cache = new();
+        // database and class name are kept apart, so that entries can be reset by either of them
+        private static readonly ConcurrentDictionary<(string Database, string ClassName), UserDefinedFieldsCollection> _cache = new();
 
         /// <summary>
         /// User defined fields of the entity type T, or null when T carries none.
         /// </summary>
         public static UserDefinedFieldsCollection Get<T>(IDbConnection conn, IDbTransaction trans) where T : new()
         {
-            if (new T() is UserDefinedFieldEntityBase entity)
+            if (TryGetClassName<T>(out var className))
             {
-                return Get(conn, trans, entity.UserDefinedFieldsClassName);
+                return Get(conn, trans, className);
             }
             return null;
         }
 
         /// <summary>
-        /// Field definitions of a class, read once per database and class; each call returns a copy.
+        /// Field definitions of a class, read once per database and class until they are reset; each call returns a copy.
         /// </summary>
         public static UserDefinedFieldsCollection Get(IDbConnection conn, IDbTransaction transaction, string className)
         {
-            var cacheKey = conn.Database + "_" + className;
+            var cacheKey = (conn.Database, className);
             if (!_cache.TryGetValue(cacheKey, out UserDefinedFieldsCollection userFields))
             {
                 userFields = new UserDefinedFieldsCollection(className);
@@ -94,9 +96,65 @@
             return userFields.Clone();
         }
 
+        /// <summary>
+        /// Forgets the field definitions of all classes in all databases.
+        /// </summary>
         public static void ResetCache()
         {
             _cache.Clear();
         }
+
+        /// <summary>
+        /// Forgets the field definitions of all classes in the database of conn.
+        /// </summary>
+        public static void ResetCache(IDbConnection conn)
+        {
+            var database = conn.Database;
+            RemoveFromCache(key => IsSameName(key.Database, database));
+        }
+
+        /// <summary>
+        /// Forgets the field definitions of one class in the database of conn; upper and lower case are not distinguished.
+        /// </summary>
+        public static void ResetCache(IDbConnection conn, string className)
+        {
+            var database = conn.Database;
+            RemoveFromCache(key => IsSameName(key.Database, database) && IsSameName(key.ClassName, className));
+        }
+
+        /// <summary>
+        /// Forgets the field definitions of the entity type T in the database of conn; does nothing when T carries none.
+        /// </summary>
+        public static void ResetCache<T>(IDbConnection conn) where T : new()
+        {
+            if (TryGetClassName<T>(out var className))
+            {
+                ResetCache(conn, className);
+            }
+        }
+
+        private static void RemoveFromCache(Func<(string Database, string ClassName), bool> isMatch)
+        {
+            foreach (var cacheKey in _cache.Keys.Where(isMatch))
+            {
+                _cache.TryRemove(cacheKey, out _);
+            }
+        }
+
+        private static bool IsSameName(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetClassName<T>(out string className) where T : new()
+        {
+            if (new T() is UserDefinedFieldEntityBase entity)
+            {
+                className = entity.UserDefinedFieldsClassName;
+                return true;
+            }
+            className = null;
+            return false;
+        }
     }
 }
